A person's appointments can be narrowed to one appointment type only, so anyone wanting several types must fetch each list and join them by hand. Let the Services87 proxy return them in one list, with the count applying to each type and repeated types fetched once.

GetPersonAppointmentsByType takes exactly one AppointmentType, while the task lookups have a plural form, GetPersonAppointmentsByTasks, which takes an int array. A caller who wants two types today has to run the lookup twice, guard against asking for the same type twice, and concatenate the arrays. I want that work to live next to the single-type method.

The plural task lookup has its own service operation, but I do not know of one for several types, and I cannot invent one on the contract. So the new method, GetPersonAppointmentsByTypes, calls the existing single-type method once per distinct type and joins the results. That keeps the request, the type conversion and the reauthentication in one place. Fetching everything and filtering locally is worse, because the count would be used up by unwanted types before the filter runs. I leave the agent interface alone, since the proxies for the other service versions probably implement it too and would stop compiling; the method is therefore reachable only through this proxy class.

The awkward point is count. Cutting the joined list to count would favour whichever type comes first, so count goes unchanged to each call and the summary says so. With two different types and a count of 50, a caller now makes two calls and merges them; with the new method one call returns the first type's appointments followed by the second's, up to 100 if the service honours the count. The same type passed twice leads to one service call, where a naive loop would duplicate every entry. An empty array gives an empty result and no service call. If the single-type lookup ever yields null, that type contributes nothing.

The header comment describes each list method as building its own request, so it needs a sentence on this exception, and the file needs System.Linq. A test should pin down the order by first appearance of each type, the single call for a repeated type, the unchanged count on every call, and the empty array case.

@@ -6,8 +6,10 @@
  * ApplicationToken and its own filters, and passes the request with the channel's Begin/End
  * operation pair to TryMethodWithReauthentication. FromServices87 maps the Response field of that
  * result to the caller's Appointment array. Two interface members that have no matching contract
- * operation throw instead of calling the service.
+ * operation throw instead of calling the service. GetPersonAppointmentsByTypes is the exception
+ * among the list methods: it makes one single-type call per appointment type and joins the lists.
  */
+using System.Linq;
 using ZenreTix.Services87.Wcf;
 using WcfAppointmentService = ZenreTix.Services87.Wcf.WcfAppointmentService;
 
@@ -147,6 +149,25 @@
 				request,
 				Channel.BeginGetPersonAppointmentsByType,
 				Channel.EndGetPersonAppointmentsByType).Response);
+		}
+
+		/// <summary>
+		/// Accepts several appointment types and calls GetPersonAppointmentsByType once for each
+		/// distinct type. The lists are joined in the order the types are first given, and count
+		/// applies to each type separately, not to the joined list.
+		/// </summary>
+		public Appointment[] GetPersonAppointmentsByTypes(
+			int personId,
+			bool includeProjectAppointments,
+			System.DateTime startTime,
+			System.DateTime endTime,
+			int count,
+			ZenreTix.Data.AppointmentType[] appointmentTypes) {
+
+			return appointmentTypes
+				.Distinct()
+				.SelectMany(type => GetPersonAppointmentsByType(personId, includeProjectAppointments, startTime, endTime, count, type) ?? new Appointment[0])
+				.ToArray();
 		}
 
 		/// <summary>
